Editing a gift takes no account of what happens to it elsewhere. If another operator changes the name or point cost while the form is open, saving silently puts the old values back. If the gift no longer exists, the form opens with two blank fields as though there were something to edit.

An operator should be told when the gift is gone, with no empty form left to fill in. When it has changed since opening, they should see its current values and choose whether to overwrite, take them over or carry on typing. Adding gifts stays as it is.

In edit mode the form reads the gift once, in GoodsAdd_Load, and keeps the result in Goods. After that, the only thing Goods is used for during a save is the sameName test, which lets an edited gift keep its own name. The save then builds a fresh model from the two fields and hands it to Goods_Update. Nothing between opening and saving asks whether the gift still looks the way it did when the fields were filled.

That matters because the model carries both the name and the cost, whichever of the two the operator touches. Say the form opens on 水杯 at 100 points, and meanwhile someone else raises the cost to 150. The first operator only wants to rename it to 保温杯. Under the present lines the model holds 保温杯 and 100, so the update, if it succeeds, brings the old cost back and nobody is told. For a figure that decides how many points a customer hands over, that is a poor thing to lose silently.

The single read also weakens the duplicate check. If the gift opens as 水杯, is renamed elsewhere to 茶杯, and a new gift called 水杯 is then added, an operator who leaves the name alone still gets sameName as true, because Goods.Name is the old value. Goods_Exist is never asked, and two gifts can end up called 水杯. Comparing against the current record instead of the remembered one closes that hole without a separate rule.

The other half of the problem shows at opening time. When Goods_GetModel returns null, the load handler simply skips filling the fields, and its comment says the form stays open and empty. An operator can type a name and a cost into it and save, and the update goes out for an ID with no gift behind it. What the service answers then still has to be checked, but at best it is a failure message that explains nothing.

For the missing gift at load I report it and set DialogResult to Cancel. In a dialog shown with ShowDialog, a result set during Load ends it, so the operator gets one clear message and no blank form. The gift manager view opens this form with ViewMode.Edit and an ID taken from a row, and it probably refreshes only on OK, so its list may keep showing the dead row until the next refresh. I accept that, because returning OK would claim a save that never happens.

For the save I want a second read just before the update, after the cheap local checks on name and cost have passed. That way an empty name or a zero cost still costs no service call. The read goes through Goods_GetModel with the same ID, exactly as the load does, so nothing new is asked of the service. A null answer means the gift was deleted while the form was open; the operator is told so and the form stays, with the typed text intact.

When the record is there, I compare its Name and Cent with what Goods remembers. If both match, the save goes ahead with no question, so the ordinary case looks the same to the operator. If they differ, but the stored values already equal what the operator typed, there is no conflict to settle either: both people want the same thing, and asking would only puzzle them. In that case I just take the stored record as the new Goods and continue.

A real difference needs a decision, and refusing outright would be too blunt, since the operator may well know about the other change and mean to override it. So I show the current name and cost and offer three answers. In the 水杯 example the question shows 水杯 and 150. Yes goes on to write 保温杯 and 100, now deliberately; No puts 水杯 and 150 into the fields so the rename can be typed again on top; Cancel leaves 保温杯 and 100 in place and writes nothing. Cancel is the default button, so a stray Enter cannot overwrite anything.

What Goods holds after each answer needs care. On Yes it becomes the stored record, so the name test that follows compares with the current name: in the 茶杯 case sameName is false and Goods_Exist gets its say about 水杯. On No it also becomes the stored record, because the fields now show it. On Cancel it must keep the old value, otherwise the next save would find no difference and overwrite without asking. Since every path that lets the save continue leaves Goods set, the null test in sameName has no work left and can go.

I consider merging the two fields automatically, keeping the other operator's cost when only the name is touched here. With just two fields that seems more clever than useful, and a gift whose name and cost come from two people is worth a human glance. A version number on the record would be the stricter answer, but it needs the service and its model to change. The second read narrows the window to the moment between it and the update without removing it, and I think that is a fair trade here.

Filling the fields now happens from two places, the load and the No answer, so it belongs in one small method; the conversion to double for txtCent stays the same. The header, the remark on Goods and the load comment all describe the old behaviour and need to say what now happens. Add mode must not reach any of this, as it has no stored gift to compare with, so the new step is guarded by viewMode.

Tests should pin down that an add never calls Goods_GetModel, that an edit of an untouched gift saves with no question, and that a null second read writes nothing. An edit whose typed values already equal the changed record should also pass silently. The three answers go through a MessageBox, so those probably need checking by hand: overwrite, take over, and Cancel followed by a second save, which must ask again.

@@ -1,9 +1,10 @@
 /*
  * Lets an operator create a gift or edit an existing one, with a name and a point cost, through
- * Call.Service. In edit mode the load handler fetches the gift by ID and fills the two fields. The
- * save handler trims and checks the name, rounds and checks the cost, and tests whether the name
- * is taken. It then builds a fresh model and calls update or add, and sets DialogResult to OK only
- * when the call succeeds.
+ * Call.Service. In edit mode the load handler fetches the gift by ID and fills the two fields, or
+ * reports that the gift is gone and closes the form. The save handler trims and checks the name,
+ * rounds and checks the cost, and in edit mode reads the gift again to see whether it was deleted
+ * or changed meanwhile. It then tests whether the name is taken, builds a fresh model and calls
+ * update or add, and sets DialogResult to OK only when the call succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 新增礼品 / 修改礼品: a gift's name (not used by another gift) and the points it costs.
+    /// An edit never overwrites another operator's change without asking first.
     /// </summary>
     public partial class GoodsAdd : Form
     {
@@ -21,8 +23,9 @@
         ViewMode viewMode = ViewMode.Add;
         int ID = 0;
         /// <summary>
-        /// Holds the record loaded in edit mode. It stays null in add mode or when the lookup finds
-        /// nothing, and then save checks the name for duplicates even if it is unchanged.
+        /// The stored gift as the operator last accepted it in edit mode: first the one loaded, later
+        /// a newer one taken over by ConfirmStored. It stays null in add mode or when the lookup
+        /// finds nothing.
         /// </summary>
         WebService.Model_Goods Goods = null;
 
@@ -44,13 +47,15 @@
         {
             if (viewMode == ViewMode.Edit)
             {
-                // A null result leaves both fields empty and the form open.
                 Goods = Call.Service.Goods_GetModel(ID);
-                if (Goods != null)
+                if (Goods == null)
                 {
-                    txtName.Text = Goods.Name;
-                    txtCent.Value = Convert.ToDouble(Goods.Cent);
+                    // There is nothing to edit, so the dialog ends instead of showing blank fields.
+                    Data.MainForm.MsgError("该礼品不存在，可能已被删除。");
+                    DialogResult = DialogResult.Cancel;
+                    return;
                 }
+                ShowGoods(Goods);
             }
         }
 
@@ -72,8 +77,10 @@
                 txtCent.Focus();
                 return;
             }
+            if (viewMode == ViewMode.Edit && !ConfirmStored(name, cent)) return;
             // A name already used by another gift is refused; an edited gift may keep its own.
-            bool sameName = viewMode == ViewMode.Edit && Goods != null && Goods.Name == name;
+            // ConfirmStored has set Goods to the stored gift, so this is the name it has now.
+            bool sameName = viewMode == ViewMode.Edit && Goods.Name == name;
             if (!sameName && Call.Service.Goods_Exist(name))
             {
                 Data.MainForm.MsgError("该礼品已存在，请重新输入。");
@@ -88,7 +95,8 @@
             model.Cent = cent;
             if (viewMode == ViewMode.Edit)
             {
-                // On failure the form stays open, so the operator can retry without retyping.
+                // On failure the form stays open, so the operator can retry without retyping. The
+                // retry reads the stored gift again.
                 if (Call.Service.Goods_Update(model)) DialogResult = DialogResult.OK;
                 else Data.MainForm.MsgError("修改礼品失败。");
             }
@@ -100,6 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the two fields from a stored gift.
+        /// </summary>
+        private void ShowGoods(WebService.Model_Goods goods)
+        {
+            txtName.Text = goods.Name;
+            txtCent.Value = Convert.ToDouble(goods.Cent);
+        }
+
+        /// <summary>
+        /// Reads the edited gift again and returns true when the typed values may be saved over it.
+        /// If it was changed since the operator last saw it, the operator decides.
+        /// </summary>
+        private bool ConfirmStored(string name, decimal cent)
+        {
+            WebService.Model_Goods stored = Call.Service.Goods_GetModel(ID);
+            if (stored == null)
+            {
+                Data.MainForm.MsgError("该礼品已被删除，无法保存。");
+                return false;
+            }
+            bool unchanged = Goods != null && Goods.Name == stored.Name && Goods.Cent == stored.Cent;
+            // Someone else may have stored exactly what was typed here; that is no conflict.
+            bool sameAsTyped = stored.Name == name && stored.Cent == cent;
+            if (!unchanged && !sameAsTyped)
+            {
+                string text = string.Format(
+                    "该礼品已被他人修改，当前名称：{0}，所需积分：{1}。\n\n是：用输入的内容覆盖\n否：载入当前内容\n取消：返回继续编辑",
+                    stored.Name, stored.Cent);
+                DialogResult answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                if (answer == DialogResult.No)
+                {
+                    Goods = stored;
+                    ShowGoods(stored);
+                    return false;
+                }
+                // Goods keeps the old values here, so the next save asks again.
+                if (answer != DialogResult.Yes) return false;
+            }
+            Goods = stored;
+            return true;
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             Close();
